One font choice in the font family box can reach the command several times. Picking from the list runs it when the list closes and again when focus leaves. Typing a name, pressing Enter and tabbing away does the same, and Enter with the list open adds another run. Focus moving inside the box can also apply half-typed text, and leaving after Escape can apply text the user discarded. Each edit should run the command once, with the final text, and a cancelled edit should not run it. Whenever focus leaves, the box should refresh from the command.

The box has three routes to the command: Enter in `OnPreviewKeyDown`, the closing list in `OnDropDownClosed`, and changed text in `OnLostKeyboardFocus`. Each writes `NewValue` and calls `Execute` by itself. The only memory they share about the text is `_textOnFocus`, and that is written in one place, when keyboard focus arrives. Neither Enter nor the closing list updates it, so the focus handler cannot tell text that is still waiting from text that has already been handed over.

The list shows this most plainly. Suppose the box holds Arial when it gets focus and the user picks Calibri. `OnDropDownClosed` finds `_dropDownOpened` true, executes with Calibri, and calls `Keyboard.Focus(null)`. That call raises the focus loss, where Calibri is compared with the remembered Arial, found different, and executed a second time. So the handler's own last step triggers the duplicate. Typing Calibri, pressing Enter and then tabbing away gives the same two calls by another route.

Enter with the list open is worse. The preview handler runs before the box has acted on the key, so `Text` may still be Arial while Calibri is only highlighted. The present code executes at once with whatever is there, then the box closes the list and `OnDropDownClosed` executes, then the forced focus loss executes again. That is up to three calls, and the first may carry the wrong font. For a command that changes cells, each call is probably a separate step for undo.

Focus events also bubble, so a move between the text part and the list part reaches the same two handlers. If the user has typed Cal and focus then goes into the list, the loss handler sees Cal against Arial and executes with Cal. The gained-focus handler then stores Cal as the starting text. The existing comment already acknowledges that focus can still be within the box at that point, but uses that only to explain why the refresh does nothing.

My approach is to change what the remembered text means. Instead of the text at focus time it becomes the text that needs no commit, which I call `_settledText`: what the box held on entry, or what has since been committed or restored by Escape. All three routes go through one small `Commit` method that records the text and then calls `Execute`. The focus handler keeps its comparison, and the comparison now answers the right question.

The tempting smaller fix is to drop `Execute` from `OnDropDownClosed` and let the focus loss do the work. I decide against it for two reasons. Closing the list on unchanged text executes today, and that may matter when the selected cells hold several fonts and the user picks the displayed one to make them equal. It would also leave the Enter route exactly as it is. Skipping the closing commit whenever the text is unchanged fails for the first reason as well.

The order inside `Commit` matters. The text is settled before `Execute` runs, because a command may well move focus back to the sheet itself. In that case the focus loss arrives while `Execute` is still running, and if the text were recorded afterwards, the nested handler would commit it again. The cost is that a command which throws is not retried when focus leaves, which I find preferable to silently running a failed command twice.

`_dropDownOpened` needs a tighter meaning too. At present nothing in the closing handler clears it, which is harmless while only that handler reads it. I want Enter to consult it, so it has to be false once the list is done. Clearing it in `Commit` covers that, and it also covers focus leaving the whole box before the list closes: changed text is committed once by the focus loss, and the late closing event then neither executes nor calls `Keyboard.Focus(null)` against the place the user has moved to.

With that in place, Enter on an open list does nothing itself and lets the closing list commit the final text. This relies on the combo box closing its list on Enter, which is the standard WPF behaviour. Enter on a closed list still always executes, even if the text is unchanged, because it is an explicit request. Pressing Enter twice therefore still runs the command twice, and I leave that alone.

For moves inside the box, the loss handler returns when `IsKeyboardFocusWithin` is still true, and a flag, `_focusInBox`, keeps the gained-focus handler from recording the text again until focus has really gone. Both halves are necessary. If only the loss handler changed, arriving in the list would mark Cal as settled, and text that the user then left as typed would never be committed on the way out.

Escape needs care because the new meaning would otherwise open a hole. After Enter on Calibri the settled text is Calibri, while `Parameter.Value` may still say Arial, since refreshes do not act while the box is focused. Escape would put Arial into the box, and leaving would then commit it. So Escape also settles whatever it restores. This cures an existing fault as well: a blank `Value` empties the box today, and leaving then executes with empty text because it differs from Arial.

Today the refresh after focus loss happens only along with an execution. With the duplicate gone, leaving after Enter would lose it and could show text the command has adjusted or refused. I therefore call `UpdateState` on every real departure. The visible consequence is that focus merely passing through now queries the command once more and may bring the box up to date. No `Execute` call comes with it, and the refresh also picks up changes that were skipped while the box had focus.

Running the examples through the new lines, the mouse pick settles Calibri, executes once, and the forced focus loss compares Calibri with Calibri and only refreshes. Enter on the highlighted entry executes nothing in the preview handler, once on closing and nothing on leaving. Typing Cal, moving into the list and picking Calibri gives a single call with Calibri, where the present lines run at least one with Cal first.

A test should use a command that counts calls and records `NewValue`. I would pin down one call for a pick, for typed text with Enter and then Tab, for typed text with Tab alone, and for Enter on an open list. Typing followed by Escape and leaving should give zero calls, including when `Value` is blank. A command that moves focus inside `Execute` should still count one. Closing an opened list on unchanged text should also give one, so that this behaviour is kept on purpose.

@@ -1,10 +1,12 @@
 /*
  * Connects a command to a Fluent ComboBox of font families and passes values through one shared
  * TextCommandParameter. On Enter, on focus loss with changed text, and when an opened drop-down
- * closes, the box's text is written to NewValue and passed to Execute. In the other direction,
+ * closes, the box's text is written to NewValue and passed to Execute. Text that was committed
+ * this way is not committed again by the focus loss that follows. In the other direction,
  * CanExecute is called with the same parameter, and its Value, when not blank, becomes the box's
- * text; Escape also restores Value. Refreshes after CanExecuteChanged are queued at idle priority
- * and skip the text while the box has focus. The first refresh fills an empty ItemsSource with
+ * text; Escape also restores Value and leaves nothing to commit. Refreshes after
+ * CanExecuteChanged are queued at idle priority and skip the text while the box has focus; the
+ * box is refreshed again when focus leaves it. The first refresh fills an empty ItemsSource with
  * FontFamilyLists.SortedFontFamilies.
  */
 using Fluent;
@@ -94,13 +96,21 @@
             private TextCommandParameter _parameter;
 
             /// <summary>
-            /// Text at focus time. object.Equals still compares it with the string Text by value.
-            /// </summary>
-            private object _textOnFocus;
-
-            /// <summary>
-            /// Set when the list opens and cleared by Escape; it gates the commit in
-            /// OnDropDownClosed.
+            /// Text that needs no commit: what the box held when focus entered it, or what has
+            /// since been committed or restored by Escape. Focus loss commits only text that
+            /// differs from it.
+            /// </summary>
+            private string _settledText;
+
+            /// <summary>
+            /// True from the time focus enters the box until it leaves the box altogether. Moves
+            /// between the parts of the box, such as its text and its list, do not change it.
+            /// </summary>
+            private bool _focusInBox;
+
+            /// <summary>
+            /// Set when the list opens, and cleared by Escape and by every commit. While it is set,
+            /// the commit belongs to OnDropDownClosed and Enter leaves the text alone.
             /// </summary>
             private bool _dropDownOpened;
 
@@ -144,23 +154,33 @@
 
             private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
             {
-                _textOnFocus = _comboBox.Text;
-
-            }
-
-
+                // The event also bubbles up when focus moves between the parts of the box. Taking
+                // the text again then would make half-typed text look settled.
+                if (!_focusInBox)
+                {
+                    _focusInBox = true;
+                    _settledText = _comboBox.Text;
+                }
+            }
 
             private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
             {
+                // Focus that only moves to another part of the box does not end the edit.
+                if (_comboBox.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+                _focusInBox = false;
+
                 // Unchanged text, including focus that only passes through, executes nothing.
-                if (!object.Equals(_comboBox.Text, _textOnFocus))
-                {
-                    Parameter.NewValue = _comboBox.Text;
-                    _command.Execute(Parameter);
-                    // UpdateState returns early while focus is within the box, so this refresh
-                    // only takes effect once focus has moved outside it.
-                    UpdateState();
-                }
+                // Neither does text that Enter or the closing list has already committed.
+                if (_comboBox.Text != _settledText)
+                {
+                    Commit();
+                }
+                // UpdateState returns early while focus is within the box, so refreshes skipped
+                // during the edit are made up for here.
+                UpdateState();
             }
 
             private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -175,12 +195,11 @@
 
             private void OnPreviewKeyDown(object sender, KeyEventArgs e)
             {
-                if (e.Key == Key.Enter)
-                {
-                    // NewValue is overwritten on each commit; Value is left for the command to
-                    // set.
-                    Parameter.NewValue = _comboBox.Text;
-                    _command.Execute(Parameter);
+                // While the list is open, Text may not hold the highlighted entry yet. The same
+                // key then closes the list, and OnDropDownClosed commits the final text.
+                if (e.Key == Key.Enter && !_dropDownOpened)
+                {
+                    Commit();
                     UpdateState();
                 }
                 if (e.Key == Key.Escape)
@@ -192,6 +211,9 @@
                     {
                         _comboBox.Text = Parameter.Value;
                     }
+                    // The restored text is not an edit, so leaving the box must not commit it,
+                    // even when it differs from the text committed last.
+                    _settledText = _comboBox.Text;
                 }
             }
 
@@ -237,16 +259,13 @@
             }
             private void OnDropDownClosed(object sender, EventArgs e)
             {
-                // Only a list that was opened and then closed commits. Keyboard.Focus(null) then
-                // moves focus out of the box.
+                // A list that Escape cancelled, or whose text was committed when focus left, has
+                // nothing more to do. Otherwise Keyboard.Focus(null) moves focus out of the box
+                // after the commit; that focus loss finds the text settled and only refreshes.
                 if (_dropDownOpened)
                 {
-                    if (Parameter != null)
-                    {
-                        Parameter.NewValue = _comboBox.Text;
-                        _command.Execute(Parameter);
-                        Keyboard.Focus(null);
-                    }
+                    Commit();
+                    Keyboard.Focus(null);
                 }
             }
 
@@ -278,6 +297,21 @@
                 _dropDownOpened = true;
             }
 
+            /// <summary>
+            /// Passes the box's text to the command. The text is marked as settled before Execute,
+            /// because the command may move focus itself, and the focus loss raised in the middle
+            /// of the call would otherwise commit the same text again.
+            /// </summary>
+            private void Commit()
+            {
+                _settledText = _comboBox.Text;
+                _dropDownOpened = false;
+
+                // NewValue is overwritten on each commit; Value is left for the command to set.
+                Parameter.NewValue = _settledText;
+                _command.Execute(Parameter);
+            }
+
 
 
         }
